Reading or writing a longer stretch of module memory does not work today. A read sends its length as a single byte, so asking for 300 bytes quietly asks for 44 and returns far less than requested. A long write is packed into one request, which is probably more than a single serial frame can carry. Memory reads and writes should accept any reasonable length and move the data in as many requests as needed, at rising offsets. Short transfers should behave exactly as they do now. A write should report failure as soon as any part of it is rejected.

The memory class wraps the module's serial API memory functions. GetBuffer builds a three-byte request: the offset high byte, the offset low byte, and `(byte)length`. The length parameter is an `int`, but only its low byte is sent. Anything above 255 is silently cut down. For GetBuffer(0x0100, 300) the request is 0x01, 0x00, 0x2C, so the module is asked for 44 bytes. The caller gets 44 bytes back and has no sign that anything went wrong.

PutBuffer does encode the length in two bytes. However, it copies every byte of the data into one request and then appends the sequence number. With a 300-byte write that is a single request of more than 300 bytes. The serial frame's own length is probably a single byte, so a request that large most likely cannot be framed at all. Either way, a caller writing a long block has no path that works.

My fix is to split both operations into chunks inside this class. The other option is to make every caller slice its own ranges, but chunking is a property of the request format, which this class owns. It already decides how offsets and lengths go out, so it should also decide how big one request may be.

I am adding two private constants. MaxReadLength is 255, which follows directly from the one-byte read length. MaxWriteLength is 128. It is a conservative size chosen so that a write request plus its header and sequence number stays well inside one frame.

For reads, any length up to MaxReadLength goes straight through a single GetChunk call that builds exactly the request sent today. This keeps small reads identical, including a null result from the session layer and the odd case of a negative length, which still goes out as its low byte. Longer reads loop. Each chunk asks for the smaller of 255 and what remains, at `offset + done`. Only as many returned bytes as were asked for are kept, and `done` advances by the bytes kept. A short answer therefore makes the next request start where the data stopped, not where it should have stopped. If a chunk returns null or nothing, the loop ends and the bytes gathered so far are returned. This matches the spirit of the single-request case, where a short answer is simply passed back. With the same example, GetBuffer(0x0100, 300) now sends 0x01, 0x00, 0xFF and then 0x01, 0xFF, 0x2D, which is 255 bytes followed by 45.

For writes, PutBuffer becomes a loop over a private PutChunk. PutChunk holds the old request-building code, but now reads from a start index in the buffer. I use a do-while so that a zero-length write still sends one request, exactly as before. Each chunk writes `Math.Min(MaxWriteLength, length - done)` bytes at `offset + done` and waits for its own callback through the same two-frame ExecuteRequest call. If any chunk's result is not a non-zero first byte, PutBuffer returns false immediately. The earlier chunks stay written, and the doc comment says so. A write of 300 bytes becomes three requests of 128, 128 and 44 bytes. A write of 100 bytes is one request with the same bytes as today. Each chunk reads `mSessionLayer.SequenceNumber` when its request is built, so each request probably carries a fresh number, assuming the session layer advances it on read, as the single-write case already relies on.

Some edges deserve thought. The offset is still sent as two bytes, so a transfer that runs past 0xFFFF wraps exactly as a single request at such an offset would today. I am not changing that behaviour. Returned arrays for long reads are built from a List and are never null. A long read that fails on its first chunk therefore returns an empty array rather than null. Only reads longer than 255 bytes take that path, and none of them work correctly today. `Math.Min` needs `System`, so that import goes in. The class summary gains a sentence about splitting, and the GetBuffer and PutBuffer summaries describe the new stopping rules.

Nothing outside the class has to change. The public signatures stay the same, and the device constructs this class only through its session-layer constructor, which is untouched. A test with a fake session layer should pin down several things. A 255-byte read makes one request with length byte 0xFF. A 300-byte read makes two requests at offsets differing by 255 and returns 300 bytes. A short first chunk shifts the second offset. A 300-byte write makes three requests with lengths 128, 128 and 44. A rejected middle chunk returns false and sends no third request. A zero-length write still sends one request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Pridevex.ZWave.Devices;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// The memory of a Z-Wave module, through the serial API memory functions. Offsets go out
-    /// as two bytes, most significant first.
+    /// as two bytes, most significant first. Reads and writes longer than one request carries
+    /// are split into consecutive requests at rising offsets.
     /// </summary>
     public class DeviceMemory : IDeviceMemory
     {
+        /// <summary>
+        /// Most bytes one read request asks for; the read length goes out as a single byte.
+        /// </summary>
+        private const int MaxReadLength = 255;
+
+        /// <summary>
+        /// Most bytes one write request carries, so that a write stays well inside one frame.
+        /// </summary>
+        private const int MaxWriteLength = 128;
+
         private ISessionLayer mSessionLayer;
         private IDevice mDevice;
 
@@ -56,27 +68,65 @@
         }
 
         /// <summary>
-        /// Reads length bytes from the offset.
+        /// Reads length bytes from the offset, in as many requests as the length needs. A
+        /// longer read stops at the first request that brings back no data and returns what
+        /// was read so far.
         /// </summary>
         public byte[] GetBuffer(uint offset, int length)
+        {
+            if (length <= MaxReadLength)
+                return GetChunk(offset, length);
+
+            List<byte> data = new List<byte>(length);
+            int done = 0;
+            while (done < length)
+            {
+                int count = Math.Min(MaxReadLength, length - done);
+                byte[] chunk = GetChunk(offset + (uint)done, count);
+                if (chunk == null || chunk.Length == 0)
+                    break;
+                int taken = Math.Min(chunk.Length, count);
+                for (int i = 0; i < taken; i++)
+                    data.Add(chunk[i]);
+                done += taken;
+            }
+            return data.ToArray();
+        }
+
+        private byte[] GetChunk(uint offset, int length)
         {
             return mSessionLayer.ExecuteRequest((byte)CommandTypes.CmdMemoryGetBuffer,
                 new byte[] { (byte)(offset >> 8), (byte)offset, (byte)length });
         }
 
         /// <summary>
-        /// Writes the first length bytes of buffer and waits for the write callback; true when
-        /// the module accepted the write.
+        /// Writes the first length bytes of buffer, one request at a time, and waits for the
+        /// write callback of each; true when the module accepted every write. A rejected
+        /// request ends the write, leaving the bytes before it written.
         /// </summary>
         public bool PutBuffer(uint offset, byte[] buffer, uint length)
+        {
+            uint done = 0;
+            do
+            {
+                uint count = Math.Min((uint)MaxWriteLength, length - done);
+                if (!PutChunk(offset + done, buffer, done, count))
+                    return false;
+                done += count;
+            }
+            while (done < length);
+            return true;
+        }
+
+        private bool PutChunk(uint offset, byte[] buffer, uint start, uint length)
         {
             List<byte> request = new List<byte>();
             request.Add((byte)(offset >> 8));
             request.Add((byte)offset);
             request.Add((byte)(length >> 8));
             request.Add((byte)length);
-            for (int i = 0; i < length; i++)
-                request.Add(buffer[i]);
+            for (uint i = 0; i < length; i++)
+                request.Add(buffer[start + i]);
             request.Add(mSessionLayer.SequenceNumber);
 
             List<byte[]> result = mSessionLayer.ExecuteRequest((byte)CommandTypes.CmdMemoryPutBuffer, 2,
